A Glonass measurement can claim to hold a value it does not have. Passing NaN or an infinity as the SNR, lock time, range, phase, Doppler or smoothed range marks that field as present, and so does a negative lock time. Code that trusts the presence checks then computes with garbage. A plain number that cannot be a measurement should leave its field marked absent, even if it held a good value before. Stored records carrying such an SNR or lock time should still load, with only that field absent. Ordinary values, including zero, must behave as they do today.

The presence flags are what the rest of the program has to go on when it asks whether a measurement exists. In the present code they say something weaker: that a setter was called. SetSNR raises Flag.SNR and stores whatever it is given, and SetLockTime does the same with Flag.Locktime. Neither looks at the number, so a NaN counts as a signal-to-noise ratio just as 45 does.

The four quantities kept as QValue have the same gap one step further along. SetRange(double) wraps its argument and hands it to the QValue overload, which raises Flag.Range unconditionally. Phase, Doppler and smoothed range follow the same pattern, each with a second overload that also takes a deviation. That makes eight entry points taking a plain number, and all of them turn a failed computation into a present measurement.

This matters because NaN and infinity travel quietly. A division by zero upstream raises no exception in floating point; it just produces a value that spoils every sum it enters. The flag is the natural place to stop that, since a consumer that checks HasRange is already prepared for the answer to be no. Receiver decoding code passes signal strength and lock time from messages straight to these setters, and one decoder filters out a reserved code before setting the SNR, so the notion that some inputs mean no value is already familiar to callers.

Lock time needs one more rule. It is a duration in seconds, so a negative number cannot be a measurement even though it is finite. Zero has to stay valid: a signal just acquired has a lock time of zero, and decoding code compares lock time with zero when choosing a cycle-slip state. The condition is therefore finite and greater than or equal to zero, which also lets negative zero through.

I do not extend that rule to the others. A phase or a Doppler is legitimately negative, and a signal-to-noise ratio expressed in decibels can be below zero. A negative range looks wrong for a raw pseudorange, but a receiver clock offset or a corrected value could conceivably produce one, and nothing in the setter says which kind it is given. For those fields I only refuse numbers that are not finite, which is hard to argue with.

Next is what to do with a refused number. Throwing an ArgumentException is the obvious alternative, but a decoder setting several fields in a row would then lose the whole observation because one of them is bad. Ignoring the call is worse in another way: if the object already held a range of 20000000 and the new epoch delivers NaN, the old range would stay flagged and pass as current. So the flag has to be actively lowered, not merely left alone.

I still store the number that came in. Someone who reads SNR after setting NaN gets NaN today, and keeping that means the flag is the only thing that changes. It also avoids a misleading result where the property returns a previous good value after a bad one has been supplied. For the wrapped quantities this falls out naturally, because the QValue overload runs first and copies the value, and the flag is corrected afterwards.

Two small private helpers carry this. IsFinite combines Double.IsNaN and Double.IsInfinity, and Mark raises or lowers one flag depending on a condition. Having Mark handle both directions keeps each setter to a single statement about presence, so nobody can add the raising half and forget the lowering half.

Take SetSNR(Double.NaN) on a measurement whose only flag is SNR, with a stored value of 45. At present the flags stay at SNR and the field becomes NaN, so the measurement claims a ratio it lacks. With the new lines the field also becomes NaN, but the flags drop to None. SetLockTime(-1) today raises Flag.Locktime and stores -1; afterwards it stores -1 and leaves the flag down. SetLockTime(0) raises the flag in both cases.

Reading a record is the other way in. ReadFrom takes the flags from the stream and then assigns the two doubles directly to their fields, bypassing the setters. Failing the whole read on a bad double would be too strict, because objects written before this rule may hold exactly such values, and those records ought to remain loadable. Routing both doubles through SetSNR and SetLockTime gives the right outcome: the double is always consumed, so the following fields stay aligned, and only that field's flag falls.

Suppose a record has the flags SNR and Locktime, numerically 33, with NaN for the ratio and 12.5 for the lock time. Today the result carries flags 33. With the new lines the NaN is read and stored, its flag is lowered, the cycle slip byte follows as before, and 12.5 is read as the lock time, leaving flags of 32. The record layout itself is untouched. Writing that object out again probably gives a record one double shorter than the one read, so anything that compares the two sizes still has to be checked.

The QValue overloads stay as they are, and so do QValue fields read from a stream. A QValue brings its own reading and copying, and judging its content from here would mean deciding how that type represents a missing value. I would rather say plainly in the comments that those overloads take the value as supplied. The same caution applies to the deviation argument: a range whose deviation is unknown is still a range, so only the value decides presence.

One comment needs care besides the setters themselves. The branch of Copy that handles other implementations explains that each setter also sets its flag, which stops being strictly true. Copying a foreign measurement that claims an SNR of NaN now yields one without an SNR, which is the outcome I want there too, and the comment should say that the flag depends on the value.

Tests should pin down each plain-number setter with NaN and both infinities, once on a fresh object and once after a good value, expecting the flag to be down both times and other flags to be untouched. Lock time also needs -1 and 0. Ordinary cases deserve a check as well: a smoothed range of 101.0, a phase of -3.5 and an SNR of -1 must all stay present. Finally, a hand-built record with a NaN ratio ahead of a valid lock time should load successfully and keep the lock time, which proves the stream stays aligned.

@@ -202,7 +202,8 @@
             }
 
             // For other implementations the flags are rebuilt: each field present in the source is
-            // set through its setter, which also sets its flag.
+            // set through its setter, which sets its flag unless the number cannot be a
+            // measurement.
             flags = Flag.None;
             freqy = meas.Freqy;
             slot = meas.Slot;
@@ -298,13 +299,15 @@
                 // fields follow.
                 meas.flags = (Flag)reader.ReadUInt32();
 
-                if (meas.HasSNR) meas.snr = reader.ReadDouble();
+                // SNR and lock time go through their setters. An unusable number is still
+                // consumed, so the later fields stay aligned, but its flag is cleared.
+                if (meas.HasSNR) meas.SetSNR(reader.ReadDouble());
                 if (meas.HasRange && !meas.range.ReadFrom(reader)) return false;
                 if (meas.HasPhase && !meas.phase.ReadFrom(reader)) return false;
                 meas.cycleSlip = (CycleSlip)reader.ReadByte();
                 if (meas.HasDoppler && !meas.doppler.ReadFrom(reader)) return false;
                 if (meas.HasSmoothRange && !meas.smooth.ReadFrom(reader)) return false;
-                if (meas.HasLockTime) meas.locktime = reader.ReadDouble();
+                if (meas.HasLockTime) meas.SetLockTime(reader.ReadDouble());
 
                 // The stream carries no slot, so meas was made with this object's slot.
                 Copy(meas);
@@ -390,39 +393,97 @@
             get { return freqy; }
         }
 
+        /// <summary>
+        /// Determines if a number can be a measurement at all, that is, if it is neither
+        /// NaN nor an infinity.
+        /// </summary>
+        /// <param name="value">The number to examine.</param>
+        /// <returns></returns>
+        static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Sets or clears a validity <see cref="Flag"/>.  Clearing matters when an unusable
+        /// number replaces a good one, as the field must not stay marked as present.
+        /// </summary>
+        /// <param name="flag">The <see cref="Flag"/> value to change.</param>
+        /// <param name="present">True if the field holds a usable value.</param>
+        void Mark(Flag flag, bool present)
+        {
+            if (present)
+                flags |= flag;
+            else
+                flags &= ~flag;
+        }
+
+        /// <summary>
+        /// Sets the signal-to-noise ratio.  It is marked absent if it is not finite; a
+        /// negative ratio is accepted.
+        /// </summary>
+        /// <param name="_snr">Signal-to-noise ratio.</param>
         public void SetSNR(Double _snr)
         {
-            // Each setter marks its flag as present along with storing the value.
-            flags |= Flag.SNR;
+            // The number is stored in any case; only the flag tells if it can be used.
+            Mark(Flag.SNR, IsFinite(_snr));
             snr = _snr;
         }
 
+        /// <summary>
+        /// Sets the range.  It is marked absent if it is not finite.
+        /// </summary>
+        /// <param name="range">Range in meters.</param>
         public void SetRange(double range)
         {
             SetRange(new QValue(range));
-        }
-
+            Mark(Flag.Range, IsFinite(range));
+        }
+
+        /// <summary>
+        /// Sets the range and its deviation.  Only the range decides if it is present.
+        /// </summary>
+        /// <param name="range">Range in meters.</param>
+        /// <param name="sd">Deviation of the range.</param>
         public void SetRange(double range, double sd)
         {
             SetRange(new QValue(range, sd));
-        }
-
+            Mark(Flag.Range, IsFinite(range));
+        }
+
+        /// <summary>
+        /// Sets the range as supplied and marks it present without examining it.
+        /// </summary>
         public void SetRange(QValue _range)
         {
             flags |= Flag.Range;
             range.Copy(_range);
         }
 
+        /// <summary>
+        /// Sets the phase.  It is marked absent if it is not finite.
+        /// </summary>
+        /// <param name="phase">Phase in cycles.</param>
         public void SetPhase(double phase)
         {
             SetPhase(new QValue(phase));
-        }
-
+            Mark(Flag.Phase, IsFinite(phase));
+        }
+
+        /// <summary>
+        /// Sets the phase and its deviation.  Only the phase decides if it is present.
+        /// </summary>
+        /// <param name="phase">Phase in cycles.</param>
+        /// <param name="sd">Deviation of the phase.</param>
         public void SetPhase(double phase, double sd)
         {
             SetPhase(new QValue(phase, sd));
-        }
-
+            Mark(Flag.Phase, IsFinite(phase));
+        }
+
+        /// <summary>
+        /// Sets the phase as supplied and marks it present without examining it.
+        /// </summary>
         public void SetPhase(QValue _phase)
         {
             flags |= Flag.Phase;
@@ -435,41 +496,74 @@
             cycleSlip = _slip;
         }
 
+        /// <summary>
+        /// Sets the Doppler.  It is marked absent if it is not finite.
+        /// </summary>
+        /// <param name="doppler">Doppler value.</param>
         public void SetDoppler(double doppler)
         {
             SetDoppler(new QValue(doppler));
-        }
-
+            Mark(Flag.Doppler, IsFinite(doppler));
+        }
+
+        /// <summary>
+        /// Sets the Doppler and its deviation.  Only the Doppler decides if it is present.
+        /// </summary>
+        /// <param name="doppler">Doppler value.</param>
+        /// <param name="sd">Deviation of the Doppler.</param>
         public void SetDoppler(double doppler, double sd)
         {
             SetDoppler(new QValue(doppler, sd));
-        }
-
+            Mark(Flag.Doppler, IsFinite(doppler));
+        }
+
+        /// <summary>
+        /// Sets the Doppler as supplied and marks it present without examining it.
+        /// </summary>
         public void SetDoppler(QValue _doppler)
         {
             flags |= Flag.Doppler;
             doppler.Copy(_doppler);
         }
 
+        /// <summary>
+        /// Sets the smoothed range.  It is marked absent if it is not finite.
+        /// </summary>
+        /// <param name="range">Smoothed range in meters.</param>
         public void SetSmoothRange(double range)
         {
             SetSmoothRange(new QValue(range));
-        }
-
+            Mark(Flag.Smooth, IsFinite(range));
+        }
+
+        /// <summary>
+        /// Sets the smoothed range and its deviation.  Only the range decides if it is present.
+        /// </summary>
+        /// <param name="range">Smoothed range in meters.</param>
+        /// <param name="sd">Deviation of the smoothed range.</param>
         public void SetSmoothRange(double range, double sd)
         {
             SetSmoothRange(new QValue(range, sd));
-        }
-
+            Mark(Flag.Smooth, IsFinite(range));
+        }
+
+        /// <summary>
+        /// Sets the smoothed range as supplied and marks it present without examining it.
+        /// </summary>
         public void SetSmoothRange(QValue _range)
         {
             flags |= Flag.Smooth;
             smooth.Copy(_range);
         }
 
+        /// <summary>
+        /// Sets the lock time.  It is marked absent if it is negative or not finite; zero is
+        /// a valid lock time.
+        /// </summary>
+        /// <param name="_locktime">Lock time in seconds.</param>
         public void SetLockTime(double _locktime)
         {
-            flags |= Flag.Locktime;
+            Mark(Flag.Locktime, IsFinite(_locktime) && _locktime >= 0);
             locktime = _locktime;
         }
 
